On a wide window, such as a tablet in landscape or a desktop, the map page's search area stretches the reward-filter banner, the store list and the place search results almost edge to edge, with only a fixed 16 units at each side. The two ends of a row then sit far apart and are hard to read together. Cap the banner and the list items at 600 units and centre them, so that they line up. Phones and other narrow windows should look as they do now, and the lists should still scroll across their whole width.

The present layout has one idea of horizontal space: 16 units on each side, whatever the window. The elevated view of the banner has a margin of 16, 8, 16, 2, the store list has a padding of 16, 0, 16, 76, and the search results list has a padding of 16 at the sides and 0 above and below. None of the three has an upper bound on width, so everything that the window gains goes into the rows.

On a phone that is right. At a list width of 360, the items get 360 minus 32, which is 328. At 1024 the same arithmetic gives 992, and at 1920 it gives 1888. A store or a place is a short piece of text, probably with something at the far end of the row, and at those widths the eye has to travel a long way between the two. The banner has the same trouble, since it is only 56 high and would be nearly a thousand units wide.

What I want is a column with a maximum width of 600, centred, with 16 remaining as the smallest side space. The two numbers meet at 632: up to that width the 16 wins and nothing moves, and above it the column stays at 600 while the sides grow. I put both numbers in constants, because the banner and the lists must agree on them or their edges drift apart.

For the banner, the framework already does the work. An element with stretch alignment that hits its MaxWidth is centred in the space it was offered, so setting MaxWidth on the elevated view and leaving the margin at 16 is enough. At 1024 the margins leave 992, the view takes 600, and the spare 392 is split into 196 on each side. With the margin, the left edge sits at 212. This relies on the surrounding content control offering its full width to the view, which it probably does but which still has to be checked on a wide window, because its style is a resource.

The obvious move is to put MaxWidth on the lists too, and I decide against it. A ListView that is 600 wide only reacts to touch and wheel within those 600 units, so a drag that starts in the empty space beside it would do nothing, and its scroll bar would stand in the middle of the window. The search results list also has a Background brush, which would shrink to a strip and let whatever lies behind show on both sides. The task asks for scrolling across the whole width, so the list must stay wide and only its content may narrow.

Padding does precisely that. The list keeps its full size, and its background and scrolling with it, while the items are inset. The side padding depends on the width, though, so a fixed Thickness cannot express it. I compute it in GetSideInset: half of what remains after 600 is taken from the available width, but never less than 16. For 360 the half is minus 120, so the result is 16. For 632 it is exactly 16, for 768 it is 84, and for 1024 it is 212, the same left edge that the banner gets.

The input has to be the list's own width and not the window's. The search area may one day sit beside something else, and a window-based number would then inset the items for space that the list does not have. SizeChanged reports the width the list really received, and it fires again on rotation and when a desktop window is dragged, so one handler covers the first layout and every later change. Going from 1024 back to 360 gives 16 again, because the value is computed afresh each time and does not build on the previous padding.

Setting a layout property inside SizeChanged always raises the question of a loop. The padding does not alter the size of a list that stretches to its container, so the event is not raised again for it. I still return early when both sides already have the wanted value. That also covers changes of height alone, for example when an on-screen keyboard opens, where there is no reason to make the list lay out its items again. Exact comparison of doubles is fine here, since the same width produces the same result each time.

The handler must leave the vertical padding alone. The store list has 76 at the bottom, probably to let the last store scroll clear of something that floats over the list, and the search results list has 0. I read the current padding and carry its Top and Bottom over, so neither number needs to be known in the handler. It works on the sender and captures nothing, which lets it be static and serve both lists.

Before the first size is known the list needs some padding, and I start it at 16 on each side. On a narrow window that is already the final value, so the handler returns without touching it. On a wide one the first layout uses 16 and is then corrected to, say, 212. Visual states with width triggers would be the other way to react to size, but they switch between fixed values at thresholds, whereas the inset here changes continuously.

Both lists now need the same three things: the starting padding, the size handler and the item setup they already have in common. They both set IsItemClickEnabled, bind ItemsSource to Data and bind the click command, and differ in the command path and the bottom padding. I therefore build them in one helper, BuildItemList, that takes those two values. The alternative is to repeat the subscription and the constants in each builder, where one of the two could easily fall behind. The store list passes Parent[NavigateToStoreDetails] and 76, the search results list passes Parent[UpdateSearchPlaceInput] and 0, and the store list keeps its top margin of 8 in its own builder.

The builders keep their names and take no parameters. The nearby store page creates the banner and the two presenters through template lambdas that call them without arguments, so it gets the capped layout without any change of its own. That is intended: the column should be the same wherever the search area appears. I make it the standard behaviour and not a switch, because a narrow window gets the same 16 as before and nobody needs to opt out there.

Some things are outside this. The templates for an empty store list or empty search results are resources, not lists, so they keep whatever width they define. A header or footer inside a list probably follows the padding along with the items, as the standard list template applies it around all of them, but I would look at the search results header on a wide window to be sure. The native list implementations on mobile should also be checked for picking up a padding that changes after the first layout.

A test should pin the widths around the meeting point. At 360 and at 632 both side paddings are 16, at 1024 they are 212, and the store list's bottom padding is 76 in every case. Resizing from 1024 to 360 must bring back 16, which catches a handler that accumulates. For the banner, a layout at 1024 should give the elevated view a width of 600 and a left edge at 212, equal to the left edge of the list items. Finally, a click on an item in each list must still reach its own command, since the two bindings now pass through one helper.

@@ -6,6 +6,8 @@
  * DataTemplate factories. Inside those lists, paths such as "Data" and "Parent[...]" resolve
  * against whatever context the presenter gives its template. Resources are looked up as each
  * element is built, so any key that is missing at that moment leaves its property unset.
+ * In wide windows the banner and the items of both lists stay in a centred column of limited
+ * width. In narrow windows they fill the width, apart from a fixed inset on each side.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
 {
 	public sealed partial class MapPage : Page
 	{
+		// The widest that the banner and the list items get. Beyond this the two ends of a row are
+		// too far apart to be read together.
+		private const double SearchAreaMaxContentWidth = 600;
+
+		// The space kept on each side of the banner and the list items, and the only space there
+		// as long as the area is too narrow for the maximum width to matter.
+		private const double SearchAreaSideInset = 16;
+
 		private T FindResource<T>(string key) where T : class
 		{
 			object value;
@@ -121,7 +131,10 @@
 				Background = SolidColorBrushHelper.Transparent,
 				CornerRadius = new CornerRadius(6),
 				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(16, 8, 16, 2),
+				// The default stretch alignment centres the view once it reaches the maximum width,
+				// which gives it the same side edges as the items of the lists.
+				MaxWidth = SearchAreaMaxContentWidth,
+				Margin = new Thickness(SearchAreaSideInset, 8, SearchAreaSideInset, 2),
 				Elevation = 2,
 				Height = 56,
 				ElevatedContent = content,
@@ -147,30 +160,71 @@
 			return banner;
 		}
 
-		private FrameworkElement BuildStoreListPresenter()
-		{
-			var presenter = new AsyncValuePresenter
-			{
-				ValueTemplate = new DataTemplate(() => BuildStoreList()),
-			};
-			presenter.SetBinding(AsyncValuePresenter.DataSourceProperty, CreateBinding("[Locations]"));
-			presenter.EmptyTemplate = FindResource<DataTemplate>("StoreListAVPEmptyTemplate");
-
-			return presenter;
-		}
-
-		private FrameworkElement BuildStoreList()
+		/// <summary>
+		/// Returns the space to leave on each side of an area of the given width, so that its
+		/// content is centred and no wider than <see cref="SearchAreaMaxContentWidth"/>. The result
+		/// is never less than <see cref="SearchAreaSideInset"/>.
+		/// </summary>
+		private static double GetSideInset(double availableWidth)
+		{
+			return Math.Max(SearchAreaSideInset, (availableWidth - SearchAreaMaxContentWidth) / 2);
+		}
+
+		/// <summary>
+		/// Builds a list that shows the "Data" of its context and passes a clicked item to the
+		/// command found at <paramref name="commandPath"/>. The list itself takes the full width,
+		/// and its side padding keeps the items in the centred column.
+		/// </summary>
+		private static ListView BuildItemList(string commandPath, double bottomPadding)
 		{
 			var list = new ListView
 			{
 				IsItemClickEnabled = true,
-				Padding = new Thickness(16, 0, 16, 76),
-				Margin = new Thickness(0, 8, 0, 0),
-			};
+				// These sides suit a narrow window. OnItemListSizeChanged widens them if needed
+				// as soon as the list has a size.
+				Padding = new Thickness(SearchAreaSideInset, 0, SearchAreaSideInset, bottomPadding),
+			};
+			list.SizeChanged += OnItemListSizeChanged;
 			list.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("Data"));
 			// IsItemClickEnabled must be true for item clicks to be raised at all. The command
 			// bound through this attached property is the one that handles them.
-			list.SetBinding(ActiveListViewBaseBehavior.CommandProperty, CreateBinding("Parent[NavigateToStoreDetails]"));
+			list.SetBinding(ActiveListViewBaseBehavior.CommandProperty, CreateBinding(commandPath));
+
+			return list;
+		}
+
+		private static void OnItemListSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			var list = (ListView)sender;
+			var padding = list.Padding;
+			var inset = GetSideInset(args.NewSize.Width);
+
+			// A change of height alone, or of width within the narrow range, needs no new layout.
+			if (padding.Left == inset && padding.Right == inset)
+			{
+				return;
+			}
+
+			// Top and bottom belong to the individual list and are carried over as they are.
+			list.Padding = new Thickness(inset, padding.Top, inset, padding.Bottom);
+		}
+
+		private FrameworkElement BuildStoreListPresenter()
+		{
+			var presenter = new AsyncValuePresenter
+			{
+				ValueTemplate = new DataTemplate(() => BuildStoreList()),
+			};
+			presenter.SetBinding(AsyncValuePresenter.DataSourceProperty, CreateBinding("[Locations]"));
+			presenter.EmptyTemplate = FindResource<DataTemplate>("StoreListAVPEmptyTemplate");
+
+			return presenter;
+		}
+
+		private FrameworkElement BuildStoreList()
+		{
+			var list = BuildItemList("Parent[NavigateToStoreDetails]", bottomPadding: 76);
+			list.Margin = new Thickness(0, 8, 0, 0);
 			list.ItemTemplate = FindResource<DataTemplate>("StoreItemTemplate");
 
 			return list;
@@ -191,13 +245,7 @@
 
 		private FrameworkElement BuildSearchResultsList()
 		{
-			var list = new ListView
-			{
-				IsItemClickEnabled = true,
-				Padding = new Thickness(16, 0),
-			};
-			list.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("Data"));
-			list.SetBinding(ActiveListViewBaseBehavior.CommandProperty, CreateBinding("Parent[UpdateSearchPlaceInput]"));
+			var list = BuildItemList("Parent[UpdateSearchPlaceInput]", bottomPadding: 0);
 
 			// The header template is recomputed by the converter whenever the bound value changes,
 			// so the header can change while the list stays in place.
@@ -207,6 +255,8 @@
 
 			list.FooterTemplate = FindResource<DataTemplate>("SearchResultsFooterItemTemplate");
 			list.ItemTemplate = FindResource<DataTemplate>("SearchResultsItemTemplate");
+			// Only the padding narrows the items, so this fill still covers the full width of the
+			// list in a wide window.
 			list.Background = FindResource<Brush>("Color04Brush");
 
 			var root = new Grid();
